The icon beside the message is tied to the dialog type. Only the OK/Cancel warning layout and the one-button error layout can show one. A Yes/No question about a validation error therefore can never carry the warning or error icon. Callers should be able to pick the icon on its own.

Today the constructor decides two things from one `CommonDialogType`: the buttons and the icon. The icon block checks for `CommonDialogType.Error` (red ✖) and `CommonDialogType.WarningIcon` (dark orange ⚠), and collapses `ui_Icon` for every other type. Because `WarningIcon` also means the OK/Cancel buttons and `Error` also means a single OK button, an icon and a button layout always come together. The program already raises Yes/No dialogs titled "Policy Validation Error" and "Invalid Policy". Those are warnings by content, but they appear without an icon because no type combines Yes/No with an icon.

One fix the enum seems to invite is a new member such as a Yes/No-with-warning type. That path multiplies: every pairing of buttons and icon would need its own member, and the switch and icon block would grow with each. I would rather separate the concerns. A small `CommonDialogIcon` enum (None, Warning, Error) and a constructor that takes it decide the icon. The type keeps deciding only the buttons.

The existing five-argument constructor chains into the new one and passes an icon from a private static `DefaultIconFor(type)`. That gives Error → Error, WarningIcon → Warning, and None for everything else, so every current caller gets exactly the icon it gets now. The three-argument constructor already chains through the five-argument one, so it is covered too. Null `btn1`/`btn2` still take the type's default captions, because the switch on `type` does not change. The enum names are public because callers must name them. The doc comment on the five-argument constructor gains a sentence saying the icon follows the type.

Two examples. `CommonDialogType.YesNo` with `CommonDialogIcon.Warning` gives Yes/No buttons and shows ⚠ in dark orange, which no input can produce today. `CommonDialogType.Error` through the old constructors still gives one OK button and the red ✖. With `CommonDialogIcon.None` it shows the same single button and no icon. A test should check that every type built through the old constructors keeps its present icon visibility. It should also check that an explicit icon overrides the type without touching the button captions or the collapsed second button.

@@ -47,10 +47,28 @@
         }
 
         /// <summary>
+        /// The icon shown beside the message, chosen independently of the buttons.
+        /// </summary>
+        public enum CommonDialogIcon
+        {
+            None,
+            Warning,
+            Error,
+        }
+
+        /// <summary>
         /// A null btn1 or btn2 takes the type's default caption; btn2 has no effect for Ok and
-        /// Error, whose second button is collapsed.
+        /// Error, whose second button is collapsed. The icon follows the type.
         /// </summary>
         public CommonDialog(CommonDialogType type, string title, string message, string btn1, string btn2)
+            : this(type, title, message, btn1, btn2, DefaultIconFor(type))
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but shows the given icon whatever the type.
+        /// </summary>
+        public CommonDialog(CommonDialogType type, string title, string message, string btn1, string btn2, CommonDialogIcon icon)
         {
             InitializeComponent();
             this.Title = title;
@@ -74,12 +92,12 @@
                     this.ui_Button2.Content = btn2 ?? "No";
                     break;
             }
-            if (type == CommonDialogType.Error)
+            if (icon == CommonDialogIcon.Error)
             {
                 this.ui_Icon.Text = "\u2716";
                 this.ui_Icon.Foreground = Brushes.Red;
             }
-            else if (type == CommonDialogType.WarningIcon)
+            else if (icon == CommonDialogIcon.Warning)
             {
                 this.ui_Icon.Text = "\u26A0";
                 this.ui_Icon.Foreground = Brushes.DarkOrange;
@@ -87,6 +105,19 @@
             else
             {
                 this.ui_Icon.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private static CommonDialogIcon DefaultIconFor(CommonDialogType type)
+        {
+            switch (type)
+            {
+                case CommonDialogType.Error:
+                    return CommonDialogIcon.Error;
+                case CommonDialogType.WarningIcon:
+                    return CommonDialogIcon.Warning;
+                default:
+                    return CommonDialogIcon.None;
             }
         }
 
